The lookup table says its breakpoints come in rising x, but nothing holds it to that. A table given out of order, or mirrored by a negative scale factor, gives wrong values without any error. A one-point table with extrapolation crashes with an index error, and an empty table fails the same way. Each lookup also walks the breakpoints one by one. The table should reject bad orders as soon as it is built or replaced, and keep its order when scaled. It should read one-point tables cleanly, fail plainly when empty, and find the segment quickly.

Today the constructor and Set copy their input into xs and ys without looking at it. Get then relies on the order. It clamps against xs[0] and xs[last] as if they were the smallest and largest x. It walks i upward while x > xs[i], stopping at the first breakpoint not below x. If the array is not in rising order, both the clamp and the walk give answers that look like numbers and are wrong. Take rows {0,0},{2,10},{1,20} without extrapolation. Get(1.5) finds 1.5 >= xs[2] = 1 and returns 20, even though 1.5 sits between the first two rows.

MultiplyScale creates the same fault from a valid table. With a negative factor, every x changes sign, so rising x becomes falling x. Take rows {0,10},{1,20},{2,10},{3,0}, scale them by -1 and read Get(-0.5) without extrapolation. The clamp sees -0.5 <= xs[0] = 0 and returns 10. The mirrored table passes -0.5 halfway between 10 and 20, so the right answer is 15. I want a negative factor to mirror the table properly. After scaling, I reverse both arrays so x rises again. This is better than rejecting negative factors, because mirroring is a reasonable thing to ask of a curve. A NaN or infinite factor cannot give a usable table, since zero times infinity is NaN, so I reject those with an ArgumentException.

For construction, the choice is to validate or to sort. Sorting would quietly accept tables that are probably typos in the data, and it would have to carry the y values along. Validation matches the contract that the doc comment already states. So I add a private static CheckRising. It throws an ArgumentException naming the first breakpoint that is NaN or lower than the one before it. I allow equal neighbouring x. The old walk never lands on a zero-width segment, except at the very first or last pair, so repeated x values are harmless and may be used deliberately for steps. NaN needs its own test, because every comparison with NaN is false and it would otherwise slip through.

The constructor and Set should not leave the table half-replaced when they throw. Both now build their x array in a local and check it. Only then do they assign xs, ys and the extrapolate flag. A failed Set leaves the previous table intact. The constructor also gets a plain ArgumentException when the rows have fewer than two columns. Today that case fails with an IndexOutOfRangeException on pairs[i, 0] or pairs[i, 1]. I only make that check when there is at least one row, so an empty double[0,0] still builds an empty table as before. In Set, a negative or NaN step with two or more values is reported against the step parameter. An empty array passes whatever the step, and a single value passes any finite step, as they can today.

Degenerate sizes come next. Without extrapolation, a one-point table already works, because the two clamps return ys[0] on either side. With extrapolation, both clamps are skipped. The interpolation then reads ys[1], which does not exist. For a one-point table {1,5} with extrapolation, Get(2) throws an IndexOutOfRangeException today. With the new early return it gives 5, since a single point has no slope to extend. An empty table, such as one from the parameterless constructor read before Set fills it, fails on xs[0] today. It will throw an InvalidOperationException that says the table has no breakpoints. That change of exception type is something a caller would notice, and I name it in the doc comment.

Once the order is guaranteed, the linear walk can become a binary search. It finds the smallest i in the range 1 to last with x <= xs[i], or last if there is none. That is exactly the index the old loop produced. The predicate x <= xs[i] is monotone over a non-decreasing array, so lo/hi halving gives the same i, even with repeated x values. The interpolation line stays as it is. For the mirrored example above, xs becomes -3,-2,-1,0 and ys becomes 0,10,20,10. The search starts with lo = 1 and hi = 3. The midpoint 2 has x > -1, so lo becomes 3. That gives 20 + (10 - 20)·0.5/1 = 15, as intended.

I also considered Array.BinarySearch, which needs `using System` anyway. Its complement-of-index convention and its unspecified choice among equal keys would make the index mapping harder to read than a short explicit loop. The import is still needed for ArgumentException, InvalidOperationException and Array.Reverse.

The callers should keep working. The speed-coefficient table is set with step 0.1 from 0, which is rising. The angle-limit table is scaled by a positive constant, so it is not reordered. The aircraft tables such as t00_1 and the pilot animation table are probably written in rising x, but that still has to be checked. Any that are not will now fail at construction instead of reading wrong values. The existing interpolation tests keep their results: 15 at 0.5, 10 at 2, the clamps at -1 and 4, and 0 and -10 when extrapolating. Their table is rising, and the search picks the same segments.

Tests should pin down each part of this. A falling row, or a NaN x, in the constructor throws ArgumentException. A negative step in Set throws and leaves the earlier values readable. Rows with a single column throw ArgumentException. MultiplyScale(-1) mirrors the values, giving 15 at -0.5 in the example. A one-point table returns its value on both sides, with and without extrapolation. Get on an empty table throws InvalidOperationException. A larger evenly spaced table should give the same results as hand-computed interpolation at points inside every segment. That checks that the search lands where the old walk did.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ValleRa.Math
 {
     /// <summary>
@@ -17,41 +19,63 @@
         /// Builds the table from rows of {x, y}, in rising x.
         /// </summary>
         /// <param name="extrapolate">Beyond the ends, continue the end segment instead of holding the end value.</param>
+        /// <exception cref="ArgumentException">A row has fewer than two columns, or an x is not a number or lower than the one before it.</exception>
         public TablePair(double[,] pairs, bool extrapolate)
         {
             int count = pairs.GetLength(0);
-            xs = new double[count];
-            ys = new double[count];
+            if (count > 0 && pairs.GetLength(1) < 2)
+            {
+                throw new ArgumentException("Each row needs an x and a y.", "pairs");
+            }
+            double[] newXs = new double[count];
+            double[] newYs = new double[count];
             for (int i = 0; i < count; i++)
             {
-                xs[i] = pairs[i, 0];
-                ys[i] = pairs[i, 1];
+                newXs[i] = pairs[i, 0];
+                newYs[i] = pairs[i, 1];
             }
+            CheckRising(newXs, "pairs");
+            xs = newXs;
+            ys = newYs;
             this.extrapolate = extrapolate;
         }
 
         /// <summary>
         /// Replaces the table with values[i] at start + step·i.
         /// </summary>
+        /// <exception cref="ArgumentException">The breakpoints would not rise, for example with a negative step; the table is left as it was.</exception>
         public void Set(double step, double start, double[] values, bool extrapolate)
         {
-            xs = new double[values.Length];
-            ys = (double[])values.Clone();
+            double[] newXs = new double[values.Length];
             for (int i = 0; i < values.Length; i++)
             {
-                xs[i] = start + step * i;
+                newXs[i] = start + step * i;
             }
+            CheckRising(newXs, "step");
+            xs = newXs;
+            ys = (double[])values.Clone();
             this.extrapolate = extrapolate;
         }
 
         /// <summary>
-        /// Multiplies every breakpoint's x.
+        /// Multiplies every breakpoint's x. A negative factor mirrors the table,
+        /// and the breakpoints are put back in rising x.
         /// </summary>
+        /// <exception cref="ArgumentException">The factor is not a finite number.</exception>
         public void MultiplyScale(double factor)
         {
+            if (double.IsNaN(factor) || double.IsInfinity(factor))
+            {
+                throw new ArgumentException("The factor must be a finite number.", "factor");
+            }
             for (int i = 0; i < xs.Length; i++)
             {
                 xs[i] *= factor;
+            }
+            if (factor < 0)
+            {
+                Array.Reverse(xs);
+                Array.Reverse(ys);
             }
         }
 
@@ -67,11 +91,35 @@
         }
 
         /// <summary>
+        /// Throws unless every x is a number and at least the one before it.
+        /// </summary>
+        private static void CheckRising(double[] x, string paramName)
+        {
+            for (int i = 0; i < x.Length; i++)
+            {
+                if (double.IsNaN(x[i]) || (i > 0 && x[i] < x[i - 1]))
+                {
+                    throw new ArgumentException("Breakpoint " + i + " breaks the rising order of x.", paramName);
+                }
+            }
+        }
+
+        /// <summary>
         /// The value at x, interpolated between the breakpoints around it.
+        /// A table with a single breakpoint gives its value everywhere.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The table has no breakpoints.</exception>
         public double Get(double x)
         {
             int last = xs.Length - 1;
+            if (last < 0)
+            {
+                throw new InvalidOperationException("The table has no breakpoints.");
+            }
+            if (last == 0)
+            {
+                return ys[0];
+            }
             if (!extrapolate && x <= xs[0])
             {
                 return ys[0];
@@ -80,11 +128,21 @@
             {
                 return ys[last];
             }
-            int i = 1;
-            while (i < last && x > xs[i])
+            int lo = 1;
+            int hi = last;
+            while (lo < hi)
             {
-                i++;
+                int mid = (lo + hi) / 2;
+                if (x > xs[mid])
+                {
+                    lo = mid + 1;
+                }
+                else
+                {
+                    hi = mid;
+                }
             }
+            int i = lo;
             return ys[i - 1] + (ys[i] - ys[i - 1]) * (x - xs[i - 1]) / (xs[i] - xs[i - 1]);
         }
     }
